PackageListGridView tells its host only whether all, some or none of the packages are checked. A window that wants to show "2 packages selected", or enable a button once something is chosen, has to work that out from the package objects itself.

Let the grid expose the currently checked items and their number, both read-only and usable in bindings, and raise a notification when the checked set changes. They should match the checked state of the generated rows after a single click, after select all, clear or restore, and after the item list changes. One select-all action should notify at most once. Selection behaviour itself must stay as it is.

The grid already works out which items are checked, but it keeps the result to itself. The loop over ItemsSource computes itemIsChecked for each item and folds it into anySelected and allSelected, and the header comment says that the checked items are cached. What a host gets is SelectAll, which can say "all", "none" or "some", but not which items or how many. A host that wants a count has to go to its own package objects, and that only works when the selection is bound to them.

The obvious shortcut is to make _cachedPartialSelection public, and I rule it out. That set exists to restore a partial selection: the SelectAll path writes newValue ?? _cachedPartialSelection.Contains(item) to each row. For that to work, the set must keep the older partial state while select all is in force, so it is deliberately out of date at exactly the moment when a host would read it. Exposing it would either report wrong contents or force me to refresh it and break the restore.

Take three packages with two of them checked by hand. The cache holds two items, and a host can learn only that the selection is partial. If SelectAll then becomes true, every generated row is written with true, while nothing in that path adds the third item to the cache. Under the new code the published count is 2 after the clicks and 3 after select all, provided that the rows accept the value. If SelectAll goes back to null, the rows get their cached state back and the count returns to 2.

So I want a separate value that describes the rows as they are now. I add two read-only dependency properties, CheckedItems and CheckedCount, and a plain CheckedItemsChanged event. Dependency properties suit a control whose options are already registered that way, and they let a text block or a button bind directly. The keys stay private, because a host that could write the list would create a third direction of synchronisation next to rows and SelectAll.

CheckedCount could be reached by binding to the Count of the list, so it is a convenience. I think it is worth having, because the count is the common need and an int property works directly in a trigger or a format string. It is derived from CheckedItems at the moment it is set, so the two agree even if a binding reacts to the new list by changing the selection again.

The rule for "checked" must be the same everywhere. Today it is an inline expression: the container must be a PackageListGridViewItem and its IsChecked must equal true. An item without a generated container therefore counts as unchecked. I move that expression into IsItemChecked and let both the recount and the new list use it. The recount gets the same boolean as before for every item, so anySelected and allSelected do not change.

The single-row path goes through NotifySingleItemSelectionChanged, which each row calls on its grid. It returns early while _isUpdatingSelection is set, and otherwise calls UpdateCachedSelection. Publishing directly after that call means that the recount is finished and the flag is clear again. If a handler of the new event then toggles another row, the call is treated as an ordinary selection change instead of being swallowed by the flag.

The SelectAll path needs its own publishing point. While it writes to the rows, the flag makes the row notifications return early, so nothing would reach the new list through them. I publish once after the finally block. This also gives the notification behaviour I want: with three unchecked rows, select all produces one event with three items, not three events with one, two and three items.

Position matters there for another reason. After each write the code calls UpdateTarget on the IsChecked binding expression, so a bound source that refuses the value can put the row back to unchecked. Assuming the count from newValue would then be wrong. If one of three sources refuses, reading the rows after the loop gives 2, which is what the user sees on screen.

Changes to the item list are the third trigger. Without handling them, removing a checked package would leave it in CheckedItems until the next click, and a host might act on a package that is no longer offered. I override OnItemsChanged, call the base method first and then publish. A removed item is no longer enumerated from ItemsSource, so it drops out. After a replacement of the whole list, items count as checked only once they have a checked row, and a row that starts out checked should report itself through the usual notification; that part still deserves a check in a running window.

I deliberately do not recompute SelectAll when the list changes. That would alter what hosts get from an existing property, and it is a separate question from exposing the checked items. The override therefore touches neither SelectAll nor the cached partial selection. ItemsSource may also be null at that point, for example when a host clears the list, so GetCheckedItems returns an empty list in that case instead of enumerating null.

PublishCheckedItems compares the fresh list with the current one through SequenceEqual and returns if they match. Selecting all when every row is already checked, or adding an unchecked package, therefore raises nothing. The comparison includes order, so a reordered source can count as a change; that is acceptable because the list follows the order of ItemsSource. The method also returns while _isUpdatingSelection is set, which covers an item change that arrives in the middle of a selection update; the update that set the flag publishes when it completes.

The list I hand out is a new read-only wrapper for each change, not one live collection. A host can keep the previous one to compare, and a binding sees a new object and refreshes. The default is an empty array with a count of 0, so a grid without rows needs no null handling. The extra work is one more pass over the items after each selection change, which matches the cost of the existing recount and should not matter for a package list.

Tests should use a grid with generated containers and three items. Checking two rows should give those two items in source order and a count of 2, with one event for each click. Setting SelectAll to true should raise a single event with a count of 3, and setting it to null should bring back the same two items. Further cases are a bound source that refuses the check, removal of a checked item, and a null ItemsSource, which should give an empty list. A final check should confirm that SelectAll takes the same values in the single-row cases as it does today.

@@ -5,10 +5,14 @@
  * event calls NotifySingleItemSelectionChanged, which recomputes SelectAll and caches the checked
  * items; setting SelectAll pushes true or false to every row, or with null restores the cached
  * partial selection. The _isUpdatingSelection flag stops each direction from triggering the other
- * while it writes.
+ * while it writes. Once a write is complete, or the item list has changed, the rows are read again
+ * and the result is published through the read-only CheckedItems and CheckedCount properties and
+ * the CheckedItemsChanged event.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -52,6 +56,28 @@
             new PropertyMetadata(true));
 
         /// <summary>
+        /// The key stays private because only the rows decide which items are checked.
+        /// </summary>
+        private static readonly DependencyPropertyKey CheckedItemsPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(CheckedItems),
+            typeof(IReadOnlyList<object>),
+            typeof(PackageListGridView),
+            new PropertyMetadata(new object[0]));
+
+        public static DependencyProperty CheckedItemsProperty = CheckedItemsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Always written together with <see cref="CheckedItemsPropertyKey"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey CheckedCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(CheckedCount),
+            typeof(int),
+            typeof(PackageListGridView),
+            new PropertyMetadata(0));
+
+        public static DependencyProperty CheckedCountProperty = CheckedCountPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// True while either direction is writing, so the Checked/Unchecked and SelectAll callbacks
         /// raised by those writes return early instead of recursing.
         /// </summary>
@@ -65,6 +91,12 @@
         /// True only when some but not all rows were checked at the last recount.
         /// </summary>
         private bool _hasPartialSelection = false;
+
+        /// <summary>
+        /// Raised after <see cref="CheckedItems"/> and <see cref="CheckedCount"/> have changed.
+        /// Setting <see cref="SelectAll"/> raises it at most once, not once per row.
+        /// </summary>
+        public event EventHandler CheckedItemsChanged;
 
         static PackageListGridView()
         {
@@ -97,6 +129,23 @@
             set { SetValue(SelectAllProperty, value); }
         }
 
+        /// <summary>
+        /// The items whose rows are currently checked, in the order of the items source. Each
+        /// change supplies a new list; a list that was handed out earlier is never modified.
+        /// </summary>
+        public IReadOnlyList<object> CheckedItems
+        {
+            get { return (IReadOnlyList<object>)GetValue(CheckedItemsProperty); }
+        }
+
+        /// <summary>
+        /// The number of items in <see cref="CheckedItems"/>.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return (int)GetValue(CheckedCountProperty); }
+        }
+
         public bool CanSelectAll
         {
             get { return (bool)GetValue(CanSelectAllProperty); }
@@ -109,6 +158,16 @@
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new PackageListGridViewItem();
+        }
+
+        /// <summary>
+        /// Overridden so that items which leave the list also leave <see cref="CheckedItems"/>.
+        /// <see cref="SelectAll"/> is not recomputed here.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            PublishCheckedItems();
         }
 
         /// <summary>
@@ -136,6 +195,7 @@
             }
 
             UpdateCachedSelection();
+            PublishCheckedItems();
         }
 
         private void UpdateCachedSelection()
@@ -153,8 +213,7 @@
                 {
                     // An item whose container has not been generated counts as unchecked, which
                     // also makes allSelected false.
-                    var itemIsChecked = ItemContainerGenerator.ContainerFromItem(item) is PackageListGridViewItem container &&
-                        container.IsChecked == true;
+                    var itemIsChecked = IsItemChecked(item);
 
                     anySelected |= itemIsChecked;
                     allSelected &= itemIsChecked;
@@ -222,6 +281,60 @@
             {
                 _isUpdatingSelection = false;
             }
+
+            // The rows are read again instead of trusting newValue, since a bound source may have
+            // refused the value.
+            PublishCheckedItems();
+        }
+
+        private bool IsItemChecked(object item)
+        {
+            return ItemContainerGenerator.ContainerFromItem(item) is PackageListGridViewItem container &&
+                container.IsChecked == true;
+        }
+
+        private IReadOnlyList<object> GetCheckedItems()
+        {
+            var checkedItems = new List<object>();
+
+            // The item list can change to null, for example when the host clears it.
+            if (ItemsSource != null)
+            {
+                foreach (var item in ItemsSource)
+                {
+                    if (IsItemChecked(item))
+                    {
+                        checkedItems.Add(item);
+                    }
+                }
+            }
+
+            return checkedItems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Brings CheckedItems and CheckedCount in line with the rows and raises
+        /// CheckedItemsChanged if that makes a difference.
+        /// </summary>
+        private void PublishCheckedItems()
+        {
+            // The update in progress publishes the final state when it is done.
+            if (_isUpdatingSelection)
+            {
+                return;
+            }
+
+            var checkedItems = GetCheckedItems();
+            if (checkedItems.SequenceEqual(CheckedItems))
+            {
+                return;
+            }
+
+            SetValue(CheckedItemsPropertyKey, checkedItems);
+            // Read back from the property, because a binding to CheckedItems may already have
+            // changed the selection again.
+            SetValue(CheckedCountPropertyKey, CheckedItems.Count);
+            CheckedItemsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
